The warden's game tables are put together by filling each manager's empty UI fields with children of its panel. Only single fields and arrays of panels, buttons, texts, images, sliders, rect transforms and animators get filled. A field typed as a plain Transform, such as a container a game lays cards or rows under, is left null. So is any List of those controls, whatever it holds. A game that declares either would meet a null the first time it opens. Those fields should be filled just like the ones already covered, so games can use the usual Unity field types.

Today the wiring helper walks the manager's public instance fields. For each one it takes the element type (the array's element, or the field's own type) and keeps going only if that type is one of seven: GameObject, Button, TextMeshProUGUI, Image, Slider, RectTransform or Animator. The first non-array GameObject field becomes the panel when none was passed. The other fields get a child under that panel, or under the canvas if there is no panel yet. A single field is filled only when it is null. An array that is null or empty is created with `count` slots, and every null slot gets a child named after the field plus its index.

Two common shapes fall through that filter. The first is a field declared as plain Transform. The check compares the type exactly, so `t != typeof(RectTransform)` does not let Transform in even though RectTransform derives from it. The second is a generic List of any of the seven types. For a `List<Button>` the filter sees the List type itself, which is not in the set, and skips the field. Either field stays null, or stays an empty list if the class initialises it. The game then throws or shows nothing the moment it reaches for it. Elsewhere in this file, content roots are handled as Transforms: the rules panel's `noiDung` and the clone panel's `khoContent` are both set from `.transform`. So a game manager declaring its layout parent the same way is a natural thing to expect.

I want both shapes to be filled exactly as their neighbours are. A Transform field should get its own child, the way a single Image or Slider does. A List should be treated like an array: a null or empty list becomes `count` fresh children, and a list that already has slots keeps its good entries while only its null or missing ones are made.

For the type check I replace the long chain of `!=` comparisons with a small static table of the wired types, tested with `Array.IndexOf`. Adding Transform to the chain would have made an already long line longer still. A table next to the helper also reads as the place to look when the next type is needed. The factory lambda gains one more branch, `t == typeof(Transform) ? Child(parent, n).transform`, placed before the RectTransform fallback. The order of the existing branches stays as it is, so every type that is wired today is made exactly as before.

For Lists I add a one-line helper that recognises a closed `List<>` by its generic type definition. The element type then comes from its single generic argument. I spell out `System.Collections.Generic.List<>` and `System.Collections.IList` in full, as the file already does for its `List` uses, rather than adding usings. Inside Wire the list branch goes through the non-generic IList. When the list is null or empty, it creates a new instance of the field's own type with `Activator.CreateInstance` and pads it with `count` nulls. It then runs the same null-slot fill the array branch uses, with the same `f.Name + i` names, and writes the list back. Padding with nulls and then sharing the fill loop keeps the list path shaped like the array path next to it. The `as UnityEngine.Object == null` test stays, so destroyed objects count as empty just as they do for arrays.

The panel rule needs care. Today "the first GameObject field that is not an array" becomes the panel. A `List<GameObject>` now resolves to element type GameObject, so without a guard it would be mistaken for the panel. I tighten that condition to exclude lists as well as arrays. The panel therefore still comes from a plain GameObject field, and RulesButton still reads the table from the first field of type GameObject. A Transform or List field declared before that first GameObject gets its children under the canvas, which is what already happens to any Button or Image in that position.

Some cases to check. A `List<int>` or `List<string>` resolves to a type outside the table and is skipped, as before. So is a `List<ItemData>`. A Transform field the manager assigns in its own Awake is not null by the time Wire runs, so it is left alone. A list that arrives with three real entries keeps them and gets no extra slots, matching how arrays keep their length. The single-field check now also excludes lists, so a List is never replaced by one child object.

Take a manager with a `public Transform khungBai;` and a `public System.Collections.Generic.List<Button> nutChon;`, wired with count 5. Under the present lines both are skipped: `khungBai` stays null, and `nutChon` stays null or empty. Under the new lines `khungBai` is a child named "khungBai" under the panel. `nutChon` holds five Buttons named "nutChon0" through "nutChon4". A field `public Image[] anh;` with count 5 gives five Images "anh0".."anh4", the same before and after.

The warden's card hand loop walks `cards.npcHandSlots` straight after Wire and puts an Image on each slot's object. That works today, so the field is probably an array of some non-Image type and keeps its five slots unchanged. Whether any of the six games currently carries a Transform or List field still has to be checked. Where one does, it now gets a child where it had none, which is the intent. The only comment that becomes wrong is the one above Wire, which says arrays get `count` each. I extend it to say lists do too and that their empty slots are filled.

A test should wire a small MonoBehaviour that has a plain GameObject, a Transform, a `List<Button>` left null, a `List<Image>` holding one real image and one null, and a `List<int>`. It should assert that the GameObject became the panel, and that the Transform is a child of that panel. The Button list should have `count` entries with the indexed names. The Image list should keep its real entry and have its null slot filled. The int list should be untouched.

@@ -396,19 +396,34 @@
         return s_Turtle;
     }
 
-    // A screen's panel and controls as its prefab holds them: every UI field left empty gets its own child (arrays get `count` each).
+    // A screen's panel and controls as its prefab holds them: every UI field left empty gets its own child (arrays and lists get `count`
+    // each; the empty slots of those already filled get a child each).
     static MonoBehaviour Wire(MonoBehaviour ui, GameObject panel, int count)
     {
         foreach (var f in ui.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
         {
-            Type t = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType;
-            if (t != typeof(GameObject) && t != typeof(Button) && t != typeof(TextMeshProUGUI) && t != typeof(Image) && t != typeof(Slider) && t != typeof(RectTransform) && t != typeof(Animator)) continue;
-            if (panel == null && t == typeof(GameObject) && !f.FieldType.IsArray) { f.SetValue(ui, panel = Panel(ui.gameObject, f.Name)); continue; }
+            bool list = IsList(f.FieldType);
+            Type t = f.FieldType.IsArray ? f.FieldType.GetElementType() : list ? f.FieldType.GetGenericArguments()[0] : f.FieldType;
+            if (Array.IndexOf(s_Wired, t) < 0) continue;
+            if (panel == null && t == typeof(GameObject) && !f.FieldType.IsArray && !list) { f.SetValue(ui, panel = Panel(ui.gameObject, f.Name)); continue; }
             var parent = panel ?? ui.gameObject;
             Func<string, object> make = n => t == typeof(GameObject) ? Panel(parent, n) : t == typeof(Button) ? Button(parent, n) : t == typeof(TextMeshProUGUI) ? Text(parent, n)
                 : t == typeof(Image) ? Child(parent, n).AddComponent<Image>() : t == typeof(Slider) ? Child(parent, n).AddComponent<Slider>()
-                : t == typeof(Animator) ? Child(parent, n).AddComponent<Animator>() : (object)Child(parent, n).GetComponent<RectTransform>();
-            if (!f.FieldType.IsArray) { if (f.GetValue(ui) as UnityEngine.Object == null) f.SetValue(ui, make(f.Name)); continue; }
+                : t == typeof(Animator) ? Child(parent, n).AddComponent<Animator>() : t == typeof(Transform) ? Child(parent, n).transform
+                : (object)Child(parent, n).GetComponent<RectTransform>();
+            if (!f.FieldType.IsArray && !list) { if (f.GetValue(ui) as UnityEngine.Object == null) f.SetValue(ui, make(f.Name)); continue; }
+            if (list)
+            {
+                var items = f.GetValue(ui) as System.Collections.IList;
+                if (items == null || items.Count == 0)
+                {
+                    items = (System.Collections.IList)Activator.CreateInstance(f.FieldType);
+                    for (int i = 0; i < count; i++) items.Add(null);
+                }
+                for (int i = 0; i < items.Count; i++) if (items[i] as UnityEngine.Object == null) items[i] = make(f.Name + i);
+                f.SetValue(ui, items);
+                continue;
+            }
             var arr = f.GetValue(ui) as Array;
             if (arr == null || arr.Length == 0) arr = Array.CreateInstance(t, count);
             for (int i = 0; i < arr.Length; i++) if (arr.GetValue(i) as UnityEngine.Object == null) arr.SetValue(make(f.Name + i), i);
@@ -416,6 +431,13 @@
         }
         return ui;
     }
+
+    // The field types Wire makes children for: panels, the controls the games read and the plain Transforms they lay things out under.
+    static readonly Type[] s_Wired = { typeof(GameObject), typeof(Button), typeof(TextMeshProUGUI), typeof(Image), typeof(Slider), typeof(RectTransform),
+        typeof(Animator), typeof(Transform) };
+
+    // A List<T> field, which Wire fills as it does an array.
+    static bool IsList(Type t) => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(System.Collections.Generic.List<>);
 
     // A warden game's "how to play" button on its table (HuongDanTheBaiUI reading the game manager), with its rules panel and row template.
     // The table is the game's first GameObject field (the panel Wire made, shown when the game opens and hidden when it closes).
